Link types can only be created one at a time, each in its own transaction. Setting up a group of them that fails halfway leaves the earlier ones stored and already cached. Callers need to hand over several link types in one call and have either all of them stored or none. One rejected entry should refuse the whole group before any connection is opened, and the cache should change only on full success. Once saving has begun, a failed call, including today's single add, must leave no object holding an ID. Otherwise single adds behave as now.

Today Add does everything for exactly one object: it casts, validates, builds LastDevStatus, opens the factory with true, inserts, saves device data, syncs the parent, closes with false and updates the query cache. The unit of work is one link type, because OpenFactory and CloseFactory both sit inside that single call. A caller with five link types makes five independent units, and nothing ties them together.

The cost shows when one of them is refused. Suppose three types are added in a loop and the second fails in SaveDeviceData. The first has already gone through CloseFactory(false) and QueryCacheProxy.Update, so it is stored and cached. The second returns null. The caller has to decide whether to carry on, and has to clean up the first one itself if the group only makes sense as a whole.

The present lines also handle the ID unevenly. When SaveDeviceData returns false, the ID is set back to 0. When SyncParent returns false, the factory is closed with true just the same, but the ID from Factory.Insert stays on the object. The same happens if an exception is thrown after the insert. The caller then holds null as the result and an object that still points at a row which CloseFactory(true) has probably rolled back.

For a single add that is a minor wart, but in a group it becomes a real problem. If the third row fails, the first two objects have each received an ID during the same unit, and those are just as void. So clearing IDs belongs to the group operation and not to one of the three failure branches. That settles where the reset goes: one place, covering every object in the call.

I want a public AddRange that owns the whole unit, with Add becoming a call to it with one element. Keeping two parallel paths would mean two copies of the open, close and cache rules, and they would drift. The other shape, a loop over the existing Add inside an outer OpenFactory, does not work: Add opens and closes the factory itself and would end the unit after the first row.

The per-row work goes into a private SaveRow that keeps the field list, the value list and the try block as they stand. It no longer opens the factory, and it no longer closes it with false or touches the cache. On failure it does still call CloseFactory(true). I keep that there on purpose: the present catch closes the factory before calling RecordError, and RecordError may well do its own writing. Moving the close out to the caller would turn that order round for no gain.

AddRange runs in two phases. First it walks every object, calls VerifyAdd and builds LastDevStatus; only when all have passed does it open the factory. This keeps the property Add has now, that a rejected type uses no connection, and extends it to the group. If the fourth entry is invalid, the answer is false with VerifyAdd's message and nothing is inserted for the first three. The one trace left is that those three have their LastDevStatus filled in, which is derived from their own flags anyway.

For the parameter I choose IEnumerable of IDataType over a list type. The input is read exactly once, into a List of LinkType, and everything after that works on the copy. It also lets a caller pass a typed list of LinkType directly, since the interface is covariant. The result is a bool, because the objects passed in are the ones that receive the IDs, so returning them again would tell the caller nothing new. Add can return obj itself for the same reason: the cast with as yields the same instance.

Take a single add where Factory.Insert gives 57 and SyncParent then returns false. Under the present lines Add returns null, erMsg holds SyncParent's message and the object's ID is 57. Under the new lines Add returns null with the same message and the ID is 0. A successful add with the same insert still returns the object with ID 57, after CloseFactory(false) and one cache update.

Now take three types where the inserts give 57 and 58 and the second row's SaveDeviceData returns false. SaveRow closes the factory with true, AddRange sets all three IDs to 0 and returns false, and the third row is never tried. QueryCacheProxy.Update is not called for any of them. With all three succeeding, the factory is closed with false once and only then is the cache updated, three times in list order.

The reset is deliberately blunt: it writes 0 to every object in the call, including ones whose turn never came and one whose insert returned a value under 1 or threw. An object being added has no valid ID yet, so nothing of worth is lost. When VerifyAdd refuses an entry or OpenFactory fails, no ID has been assigned and none is touched, just as it is now.

Some inputs I leave alone. A null or foreign object still fails on the VerifyAdd call exactly as it does in Add today. An empty sequence opens and closes the factory without inserting and returns true. A type whose parent is itself new cannot go in the same call, because its ParentId would have to be known beforehand; I state that in the method's summary. Two entries that clash only with each other are probably not caught, since VerifyAdd sees each object alone before any row exists.

One thing still has to be checked outside this class. Two siblings under the same parent now run SyncParent twice within one open factory. It probably works through the same connection as the insert, as the present single-row order already relies on that, but if it reads the parent from the query cache it would not see the first sibling's effect until the unit is closed.

Tests should pin the unit down. A group with an invalid last entry leaves the table unchanged and opens nothing. A failure on the second row leaves no rows, no cache updates and ID 0 on every object. A full success stores every row and gives each object its own ID. For Add, I would assert that it returns the same instance it was given, and that a failed SyncParent and an exception after the insert both leave ID 0. The file's opening comment describes a single-row insert, so it has to be rewritten along with this.

@@ -1,12 +1,14 @@
 /*
- * Inserts one link type row. The object is validated, a device flag string is built, and its
- * columns are inserted, including ParentId, HasChild, Hierarchy and ParentIDList. Device data is
- * then saved and the parent synced, both under the new ID. All three database steps share one
- * OpenFactory(true). CloseFactory receives true on any failure and false only when insert, device
- * save and parent sync all succeed. The query cache is updated and the object returned only on
- * full success; otherwise null is returned and erMsg carries the reason.
+ * Inserts link type rows, one through Add or several through AddRange. Every object is validated
+ * and its device flag string built before anything is opened. Each row's columns are inserted,
+ * including ParentId, HasChild, Hierarchy and ParentIDList, then its device data is saved and the
+ * parent synced, both under the new ID. All rows of a call share one OpenFactory(true).
+ * CloseFactory receives true on any failure and false only when every step of every row succeeds.
+ * The query cache is updated only on full success; otherwise Add returns null, AddRange returns
+ * false and erMsg carries the reason.
  */
 using System;
+using System.Collections.Generic;
 using SolteVex.Site.Business.Navigate.Base;
 using SolteVex.Site.Business;
 using SolteVex.Site.Business.Query;
@@ -31,21 +33,67 @@
 
         public IDataType Add(IDataType obj, out string erMsg)
         {
+            // A single object is a batch of one; the instance passed in receives the new ID.
+            return AddRange(new IDataType[] { obj }, out erMsg) ? obj : null;
+        }
+
+        /// <summary>
+        /// Inserts several link types as one unit, in order: either all are stored or none is.
+        /// Each ParentId must refer to a row that exists before the call.
+        /// </summary>
+        public bool AddRange(IEnumerable<IDataType> objs, out string erMsg)
+        {
             erMsg = string.Empty;
 
+            List<LinkType> rows = new List<LinkType>();
+            foreach (IDataType obj in objs)
+            {
+                LinkType dataTypeInfo = obj as LinkType;
 
-            LinkType dataTypeInfo = obj as LinkType;
+                // Validation happens before anything is opened, so one rejected type refuses the
+                // whole batch with VerifyAdd's message and no connection is used.
+                if (!dataTypeInfo.VerifyAdd(out erMsg))
+                {
+                    return false;
+                }
+                // Uses the same four-character layout as the job add: PC, mobile, Weixin, App. IsPc
+                // and IsApp true with the other two false gives "1001".
+                dataTypeInfo.LastDevStatus = (dataTypeInfo.IsPc ? "1" : "0") + (dataTypeInfo.IsMobile ? "1" : "0") + (dataTypeInfo.IsWeixin ? "1" : "0") + (dataTypeInfo.IsApp ? "1" : "0");
+                rows.Add(dataTypeInfo);
+            }
 
-            // Validation happens before anything is opened, so a rejected type returns null with
-            // VerifyAdd's message and no connection is used.
-            if (!dataTypeInfo.VerifyAdd(out erMsg))
+            // Opened with true, unlike the job add, which passes false. The steps of all rows run
+            // inside this one opened factory.
+            if (!this.OpenFactory(true))
             {
-                return null;
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return false;
             }
-            // Uses the same four-character layout as the job add: PC, mobile, Weixin, App. IsPc
-            // and IsApp true with the other two false gives "1001".
-            dataTypeInfo.LastDevStatus = (dataTypeInfo.IsPc ? "1" : "0") + (dataTypeInfo.IsMobile ? "1" : "0") + (dataTypeInfo.IsWeixin ? "1" : "0") + (dataTypeInfo.IsApp ? "1" : "0");
+            foreach (LinkType row in rows)
+            {
+                if (!SaveRow(row, out erMsg))
+                {
+                    // The whole batch is void, so no object may keep an ID from it.
+                    rows.ForEach(r => r.ID = 0);
+                    return false;
+                }
+            }
+            // The cache sees the new types only after every row has succeeded and the factory is
+            // closed with false.
+            CloseFactory(false);
+            foreach (LinkType row in rows)
+            {
+                QueryCacheProxy.Update(row);
+            }
+            return true;
+        }
 
+        /// <summary>
+        /// Stores one row inside the factory opened by AddRange. On failure it closes that factory
+        /// with true and returns false with the reason in erMsg.
+        /// </summary>
+        private bool SaveRow(LinkType dataTypeInfo, out string erMsg)
+        {
             // 初始化字段和默认值
             Shove.DatabaseFactory.Factory.FieldCollect infoFields = new Shove.DatabaseFactory.Factory.FieldCollect
                                                                      { 
@@ -88,13 +136,6 @@
                                                                            dataTypeInfo.HtmlFileName
                                                                       };
 
-            // Opened with true, unlike the job add, which passes false. The insert, device save
-            // and parent sync below all run inside this one opened factory.
-            if (!this.OpenFactory(true))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return null;
-            }
             try
             {
                 // 插入数据至数据表
@@ -106,15 +147,14 @@
                 {
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
                     CloseFactory(true);
-                    return null;
+                    return false;
                 }
-                // Device data needs the new ID, so it is saved after the insert. On failure the ID
-                // is reset to 0 before null is returned.
+                // Device data needs the new ID, so it is saved after the insert. On failure
+                // AddRange resets the ID to 0.
                 if (!dataTypeInfo.SaveDeviceData(out erMsg))
                 {
-                    dataTypeInfo.ID = 0;
                     CloseFactory(true);
-                    return null;
+                    return false;
                 }
 
                 // SyncParent runs last and also depends on the new ID. If it fails, its message is
@@ -122,7 +162,7 @@
                 if (!dataTypeInfo.SyncParent(out erMsg))
                 {
                     CloseFactory(true);
-                    return null;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -132,13 +172,9 @@
                 this.CloseFactory(true);
                 erMsg = ex.Message;
                 SitePublicFunction.RecordError(ex);
-                return null;
+                return false;
             }
-            // The cache sees the new type only after all three steps succeed and the factory is
-            // closed with false.
-            CloseFactory(false);
-            QueryCacheProxy.Update(dataTypeInfo);
-            return dataTypeInfo;
+            return true;
         }
 
 
